The oval tool cannot draw a true circle on purpose. The shape always fills whatever box the user drags, so an even circle depends on a steady hand, and a near miss is saved as a slightly flattened ellipse. Holding Shift while dragging should keep the shape a circle: it starts at the press point, follows the drag in any direction and never reaches beyond the dragged box. The annotation that is saved must match the preview last shown, even if Shift is released just before the mouse button. Dragging without Shift must behave as it does today.

Today the preview takes its size straight from the pointer. In the branch of Draw that sizes the geometry, w is the absolute difference between mDownPoint.X and mDragPoint.X, h is the same for Y, and the two radii are derived from them independently. Nothing ties w to h, so a circle only appears when the pointer happens to land on an exact diagonal. Create has the same freedom: it takes the box from GetShapeBBox, normalizes it and uses it as it comes. Both places therefore need the constraint, or the preview and the saved annotation disagree.

Shift is the usual modifier for keeping proportions in drawing programs, and WPF exposes it through Keyboard.Modifiers, which only needs System.Windows.Input. The alternative would be a separate circle tool, but that would need a new tool type and a new entry in ToolManager, which today builds this one with new OvalCreate(pdfViewer, this). A modifier leaves that constructor and its caller alone, and it lets the user change their mind in the middle of a drag.

For the size of the circle I choose the shorter side of the dragged box. The longer side would follow the pointer more eagerly, but it would push the shape outside the box the user has dragged, and near a page edge that could mean outside the page. With the shorter side the circle is always contained in the box that would have been used anyway, so no new clamping is needed.

The geometry fits in one small helper: given a fixed corner and the opposite corner, it returns a new opposite corner at equal distance on both axes, keeping the sign of each. Keeping the signs is what makes a drag up and to the left work as well as one down and to the right. Because it only deals in numbers, the same helper serves client coordinates in Draw and page coordinates in Create, whichever way the vertical axis points.

Take a press at (100, 100), a drag to (220, 160), a crop box starting at (0, 0) and an effective stroke of 5. The present lines give w = 120 and h = 60, a center of (160, 130) and radii of 57.5 and 27.5. With Shift held, the corner becomes (160, 160), so w and h are both 60, the center is (130, 130) and both radii are 27.5. Without Shift the corner is simply the drag point, and the first set of numbers comes out again.

In Create the order of operations matters. The existing comment says that a drag may go in any direction and that Normalize sorts the corners, which tells me the box probably arrives with the press point first and the drag point second. The constraint has to run before Normalize, while that is still true. Suppose the box arrives as (300, 500) to (180, 440). The shorter side is 60, so the far corner becomes (240, 440), and normalizing gives (240, 440) to (300, 500), which still touches the press point. Doing it afterwards would anchor at (180, 440) and yield (180, 440) to (240, 500), a circle at the wrong end of the drag. That GetShapeBBox really returns the corners in drag order still has to be checked.

I considered overwriting mDragPoint with the constrained corner so that everything downstream would pick it up. I decide against it because that field holds the real pointer position: once it is pulled in, a later Draw without a fresh pointer position could not restore the full ellipse after Shift is released. Working on a local corner in Draw and on the box in Create leaves the shared state untouched, and in page space the two sides come from one number, so no conversion can make them differ noticeably.

The other subtle point is when the key is read. If Create asked the keyboard again, a user who lets go of Shift a moment before the mouse button would see a circle and get an ellipse. So Draw records the state on every call, including the first one that only builds the Path, and Create relies on that record. The consequence is that pressing or releasing Shift with the mouse at rest shows only at the next Draw, which I accept because the saved shape still follows the last preview.

The stroke cap can stay as it is. It works from the smaller of this.Width and this.Height, and the circle's side equals the smaller side of the dragged box, so constraining the shape does not make it thinner than its narrowest dimension already was. A perfectly horizontal or vertical drag has a shorter side of zero, so under Shift the circle collapses to a point where today there is a flat ellipse. That follows from staying inside the dragged box, and I add no special case for it.

Tests should pin down the corner calculation in all four drag directions, with both a wide and a tall box, and check that equal sides come back unchanged. Beyond that, a drag with Shift should leave both radii equal and produce a square annotation box touching the press point. A drag without Shift should give the same center, radii and box as now. The last case worth having is Shift released after the final Draw but before Create, where the result must still be a circle.

@@ -2,12 +2,14 @@
  * Drags out an ellipse on screen and turns it into a PDF Circle annotation. Draw builds the WPF
  * Path on its first call and resizes the ellipse on later calls, between the press point and the
  * current drag point. Create turns the shape's bounding box into a Circle annotation on the page
- * where the drag started, while holding the document lock.
+ * where the drag started, while holding the document lock. While Shift is held, the shape is the
+ * largest circle that fits the dragged box and whose own box has a corner at the press point.
  */
 namespace pdftron.PDF.Tools
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
 
@@ -15,6 +17,10 @@
     {
         protected Path mShape;
         protected EllipseGeometry mEllipseGeometry;
+
+        // True if Shift was down at the last Draw. Create reads this and not the keyboard, so the
+        // annotation matches the preview even if Shift is released before the mouse button.
+        private bool mDrawAsCircle = false;
 
         public OvalCreate(PDFViewWPF view, ToolManager manager)
             : base(view, manager)
@@ -25,6 +31,9 @@
 
         protected override void Draw()
         {
+            // Read on every call, so Shift can be pressed or released in the middle of a drag.
+            mDrawAsCircle = IsCircleModifierDown();
+
             // The first call only builds the Path and sets its brushes; geometry is sized on later
             // calls.
             if (!mShapeHasBeenCreated)
@@ -51,16 +60,47 @@
                 // by its own border. For example, a thickness of 5 with a width of 6 gives 3.
                 double z = Math.Min(mDrawThickness, Math.Min(this.Width, this.Height) / 2);
                 mShape.StrokeThickness = z;
-                double w = Math.Abs(mDownPoint.X - mDragPoint.X);
-                double h = Math.Abs(mDownPoint.Y - mDragPoint.Y);
-                // The center is the midpoint of the drag, shifted by the crop box's top-left
-                // client coordinates.
-                mEllipseGeometry.Center = new Point((mDownPoint.X + mDragPoint.X) / 2 - mPageCropOnClient.x1, (mDownPoint.Y + mDragPoint.Y) / 2 - mPageCropOnClient.y1);
+                // The corner opposite the press point. It is the drag point itself, unless the
+                // shape is held to a circle. mDragPoint is left alone, so that the full ellipse
+                // comes back when Shift is released.
+                Point corner = new Point(mDragPoint.X, mDragPoint.Y);
+                if (mDrawAsCircle)
+                {
+                    corner = GetCircleCorner(mDownPoint.X, mDownPoint.Y, corner.X, corner.Y);
+                }
+                double w = Math.Abs(mDownPoint.X - corner.X);
+                double h = Math.Abs(mDownPoint.Y - corner.Y);
+                // The center is the midpoint between the press point and that corner, shifted by
+                // the crop box's top-left client coordinates.
+                mEllipseGeometry.Center = new Point((mDownPoint.X + corner.X) / 2 - mPageCropOnClient.x1, (mDownPoint.Y + corner.Y) / 2 - mPageCropOnClient.y1);
                 // WPF centres a stroke on the geometry edge, so taking z/2 off each radius keeps
                 // the drawn outline inside the dragged box.
                 mEllipseGeometry.RadiusX = w / 2 - z / 2;
                 mEllipseGeometry.RadiusY = h / 2 - z / 2;
             }
+        }
+
+        private static bool IsCircleModifierDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Pulls a corner in towards the anchor until both sides of the box are as long as the
+        /// shorter one. The direction from the anchor is kept on each axis, so this works for any
+        /// drag direction, and in client space as well as in page space.
+        /// </summary>
+        /// <param name="anchorX">X of the corner that stays in place</param>
+        /// <param name="anchorY">Y of the corner that stays in place</param>
+        /// <param name="cornerX">X of the opposite corner</param>
+        /// <param name="cornerY">Y of the opposite corner</param>
+        /// <returns>The new opposite corner, which never lies outside the given box</returns>
+        private static Point GetCircleCorner(double anchorX, double anchorY, double cornerX, double cornerY)
+        {
+            double dx = cornerX - anchorX;
+            double dy = cornerY - anchorY;
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchorX + (dx < 0 ? -side : side), anchorY + (dy < 0 ? -side : side));
         }
 
         protected override void Create()
@@ -69,6 +109,13 @@
             {
                 mPDFView.DocLock(true);
                 pdftron.PDF.Rect bbox = GetShapeBBox();
+                if (mDrawAsCircle)
+                {
+                    // This has to come before Normalize, while x1, y1 is still the press point.
+                    Point corner = GetCircleCorner(bbox.x1, bbox.y1, bbox.x2, bbox.y2);
+                    bbox.x2 = corner.X;
+                    bbox.y2 = corner.Y;
+                }
                 // A drag may go in any direction; Normalize orders the corners so x1 <= x2 and y1
                 // <= y2.
                 bbox.Normalize();
